The log helper tests only check a change to the title, the due date and the users all at once, so a fault in one sentence on its own could go unnoticed. Nothing checks that the posted note keeps the fixed date format when the acting user has a format of their own. Nothing checks the reassignment note when the acting user has no format. The suite should also cover a change to each field alone, the fixed note format for such a user, the fallback format for a reassignment, and filling a log that has no date placeholders.

The first fact, LogChangesPostsOneNoteInTheFixedFormatAndReturnsTheRawLog, is the only check of what LogChanges writes when something really changes. It changes three things at once: the title goes from "Old title" to "New title", the due date from OldDue to NewDue, and the users from Bob to Cy and 99. The expected log is one string holding all three sentences. If one sentence lost its separator, the test would show the combined string as different, but a sentence that came out only when another field also changed would still match. It would not show which sentence broke, or whether a sentence can stand alone at all. The only other LogChanges test, LogChangesWithoutAChangePostsNothing, covers the opposite end, where nothing changes.

The second weakness is in how the note's dates are formatted. The comment in the first fact says the note fills the placeholders with the fixed DateFormat. But the acting user there is Ann, and UserFormattedLogUsesEachUsersOwnFormatElseTheFixedOne shows that Ann has no format of her own. So for Ann, "the fixed format" and "the acting user's format with a fallback" give the same text. The claim in the test's name is not pinned down. Only an acting user who has a format, which here means Bob with BobFormat, can tell the two behaviours apart.

The reassignment has the mirror gap. ReassignmentNoteHoldsTheNewAssigneesTheReasonAndTheDueDateInTheActingUsersFormat runs with Bob acting and expects BobFormat. No test runs a reassignment with Ann acting in the seeded language, so the fallback to TasksLogHelper.DateFormat is never tested for that path. The only Ann reassignment is AMissingTranslationGivesTheKeyOrNothing, which uses template 2, and that template produces no date text at all.

I want one new fact for each single-field change to LogChanges. For the title alone, I pass Values("Old title", Bob, OldDue) and Values("New title", Bob, OldDue) and use the loaded task for both the task and the edited task, as the no-change fact does. The present format then gives a log of "Title: Old title -> New title. " and one note of "Title: Old title -> New title.", without the trailing space, just as the first fact's note loses its trailing space. For the users alone, I build an edited Tsk holding only Cy with empty UserGroups, as the first fact does, so the groups stay out of the log there too. The new values give Cy, so I expect "Users: Bob -> Cy. " and the same note without its trailing space.

The due-date-only case is where I close the format gap. Bob acts, and only the due date moves, from OldDue to NewDue. The returned log should keep its placeholders: "Due date: ~oldTask.dueDate~ -> ~newTask.dueDate~. ". The note should still read OldDue.ToString(TasksLogHelper.DateFormat) -> NewDue.ToString(TasksLogHelper.DateFormat) with a final period, not BobFormat. In the same fact I pass that raw log through GetUserFormattedTaskLogMessage for Bob, which should give the BobFormat version. Together these pin down the split the first fact's comments describe: the stored note is in the fixed format, and the returned raw log is what gets filled per user.

For the reassignment I copy the Bob fact's setup exactly. The old assignments and groups are empty, the old due date is OldDue, and task.DueDate is set to NewDue in memory. Only the acting user becomes Ann. The expected string is the same "Task reassigned" block with both dates in TasksLogHelper.DateFormat, and the log and the single note must both equal it. This is the reassignment twin of Ann's line in the per-user formatting fact.

Three facts now end the same way: compare the returned log, then take the single note and compare it. So I put that into a small private static helper next to Values. It takes the returned log, the expected log, the note texts and the expected note. I pass the notes as IEnumerable<string> rather than the task id. That way the helper does not depend on the id's type or on what NoteTexts returns beyond being a sequence of strings, which the existing Assert.Single calls already rely on. The older facts keep their inline asserts. I rewrite none of them, and no existing check gets looser.

For GetUserFormattedTaskLogMessage I also add a check to the existing formatting fact, for a log with no placeholders. A bare "Title: Old title -> New title. " filled for Bob should come back as "Title: Old title -> New title.". The dates are ignored and only the trailing space goes. That matches what the first fact's note shows for a title sentence, and it guards against filling that only works when placeholders are present.

There are edge cases to watch in the inputs. The title-only and due-only facts pass the same task object twice. They rely on LogChanges taking the old and new fields from the two EditedTaskBasicInfo values, as the first fact suggests, where the old values hold Bob while the edited task holds Cy. If the helper instead compared the seeded task's own title or due date, these facts would show it. For the users-only fact I keep the new values' AssignedUserIds and the edited task's AssignedUsers the same, as the first fact does. That way it does not matter which side the helper reads the new users from. I do not add a 99-style deleted user here, because the first fact already covers that case.

I leave out a groups-only or task-type-only fact. The first fact shows that an edited task with empty UserGroups against old values holding Team produces no groups sentence. So I cannot say from these lines what a group change alone should look like, and guessing a sentence format would only bake in an assumption.

The header comment at the top of the file lists what the suite covers. With these facts it also has to mention the single-field changes, the fixed note format when the acting user has a format of their own, and the fallback format for a reassignment, or it would undersell the file. The first fact's comments stay true as they are.

To sum up with values: for a due-date move with Bob acting, the suite today says nothing about the note's format. After this, the note must read the dates in DateFormat, while the raw log filled for Bob reads them in BobFormat. For a reassignment with Ann acting, nothing runs today. After this, the note must use DateFormat, followed by "Users: Bob", "Groups: Team" and "Reason: Bob is away" lines, each ending in a line break.

@@ -1,8 +1,10 @@
 /*
  * Tests TasksLogHelper on a seeded task. It checks the text LogChanges returns against the note it
- * posts, that no note is posted without a change, and the reassignment note in the acting user's
- * date format. It also covers per-user filling of date placeholders and the fallbacks for an
- * unseeded language template.
+ * posts, for all changes at once and for each of title, users and due date alone, that the note
+ * keeps the fixed date format even when the acting user has their own, and that no note is posted
+ * without a change. It checks the reassignment note in the acting user's date format or, for a
+ * user without one, the fixed format. It also covers per-user filling of date placeholders, a log
+ * without placeholders, and the fallbacks for an unseeded language template.
  */
 using Core.Db.Helpers;
 using Core.Db.Models;
@@ -26,6 +28,15 @@
             return new EditedTaskBasicInfo { Title = title, AssignedUserIds = new List<long> { userId }, UserGroupIds = new List<long> { Team }, DueDate = dueDate, TaskTypeId = ToSupervisors };
         }
 
+        /// <summary>
+        /// Checks the log a call returned and the one note it posted.
+        /// </summary>
+        private static void AssertLogAndNote(string log, string expectedLog, IEnumerable<string> notes, string expectedNote)
+        {
+            Assert.Equal(expectedLog, log);
+            Assert.Equal(expectedNote, Assert.Single(notes));
+        }
+
         [Fact]
         public async Task LogChangesPostsOneNoteInTheFixedFormatAndReturnsTheRawLog()
         {
@@ -52,6 +63,35 @@
         }
 
         [Fact]
+        public async Task LogChangesOfTheTitleAloneGivesOnlyTheTitleSentence()
+        {
+            using var t = new TestDb();
+            var taskId = t.SeedTask();
+            using var db = t.Create();
+            var task = await LoadTask(db, taskId);
+
+            // Only the title differs; the same task object stands for both sides.
+            var log = await t.LogHelper.LogChanges(Values("Old title", Bob, OldDue), Values("New title", Bob, OldDue), task, task, Ann, Org, OfficeId, Lang, false);
+
+            AssertLogAndNote(log, "Title: Old title -> New title. ", t.NoteTexts(taskId), "Title: Old title -> New title.");
+        }
+
+        [Fact]
+        public async Task LogChangesOfTheUsersAloneGivesOnlyTheUsersSentence()
+        {
+            using var t = new TestDb();
+            var taskId = t.SeedTask();
+            using var db = t.Create();
+            var task = await LoadTask(db, taskId);
+            // The edited task and the new values both hold Cy alone.
+            var edited = new Tsk { AssignedUsers = new List<TskUser> { new TskUser { User_Id = Cy } }, UserGroups = new List<UserGroupTsk>() };
+
+            var log = await t.LogHelper.LogChanges(Values("Old title", Bob, OldDue), Values("Old title", Cy, OldDue), task, edited, Ann, Org, OfficeId, Lang, false);
+
+            AssertLogAndNote(log, "Users: Bob -> Cy. ", t.NoteTexts(taskId), "Users: Bob -> Cy.");
+        }
+
+        [Fact]
         public async Task LogChangesWithoutAChangePostsNothing()
         {
             using var t = new TestDb();
@@ -64,6 +104,24 @@
 
             Assert.Equal("", log);
             Assert.Empty(t.NoteTexts(taskId));
+        }
+
+        [Fact]
+        public async Task LogChangesNoteKeepsTheFixedFormatWhenTheActingUserHasHisOwn()
+        {
+            using var t = new TestDb();
+            var taskId = t.SeedTask();
+            using var db = t.Create();
+            var task = await LoadTask(db, taskId);
+            var oldValues = Values("Old title", Bob, OldDue);
+            var newValues = Values("Old title", Bob, NewDue);
+
+            // Bob acts and has BobFormat, yet the note uses DateFormat.
+            var log = await t.LogHelper.LogChanges(oldValues, newValues, task, task, Bob, Org, OfficeId, Lang, false);
+
+            AssertLogAndNote(log, "Due date: ~oldTask.dueDate~ -> ~newTask.dueDate~. ", t.NoteTexts(taskId), $"Due date: {OldDue.ToString(TasksLogHelper.DateFormat)} -> {NewDue.ToString(TasksLogHelper.DateFormat)}.");
+            // The returned raw log is what gets filled in Bob's own format.
+            Assert.Equal($"Due date: {OldDue.ToString(BobFormat)} -> {NewDue.ToString(BobFormat)}.", t.LogHelper.GetUserFormattedTaskLogMessage(Bob, log, oldValues, newValues));
         }
 
         [Fact]
@@ -89,6 +147,24 @@
         }
 
         [Fact]
+        public async Task ReassignmentNoteUsesTheFixedFormatForAnActingUserWithoutOne()
+        {
+            using var t = new TestDb();
+            var taskId = t.SeedTask();
+            using var db = t.Create();
+            var task = await LoadTask(db, taskId);
+            var oldValues = new EditedTaskBasicInfo { AssignedUserIds = new List<long>(), UserGroupIds = new List<long>(), DueDate = OldDue };
+            task.DueDate = NewDue;
+
+            // Ann acts and has no format of her own.
+            var log = await t.LogHelper.LogEscalatedTaskReassignment(task, oldValues, "Bob is away", Ann, Org, OfficeId, Lang);
+
+            var n = Environment.NewLine;
+            var expected = $"Task reassigned{n}Due date: {OldDue.ToString(TasksLogHelper.DateFormat)} -> {NewDue.ToString(TasksLogHelper.DateFormat)}. {n}Users: Bob{n}Groups: Team{n}Reason: Bob is away{n}";
+            AssertLogAndNote(log, expected, t.NoteTexts(taskId), expected);
+        }
+
+        [Fact]
         public void UserFormattedLogUsesEachUsersOwnFormatElseTheFixedOne()
         {
             using var t = new TestDb();
@@ -101,6 +177,8 @@
             // the trailing space.
             Assert.Equal($"Due date: {OldDue.ToString(BobFormat)} -> {NewDue.ToString(BobFormat)}.", t.LogHelper.GetUserFormattedTaskLogMessage(Bob, log, oldValues, newValues));
             Assert.Equal($"Due date: {OldDue.ToString(TasksLogHelper.DateFormat)} -> {NewDue.ToString(TasksLogHelper.DateFormat)}.", t.LogHelper.GetUserFormattedTaskLogMessage(Ann, log, oldValues, newValues));
+            // A log without placeholders only loses its trailing space, whatever the user's format.
+            Assert.Equal("Title: Old title -> New title.", t.LogHelper.GetUserFormattedTaskLogMessage(Bob, "Title: Old title -> New title. ", oldValues, newValues));
         }
 
         [Fact]
